A table's migration configuration can be unusable without anyone being told. A misspelt migration type is silently taken as the enum's zero value, and a table set to migrate by unique key is accepted with no key name. The type is also read through the current culture, so "ByInterval" is not recognised under Turkish settings.

Each table's configuration should be able to report whether its type was recognised and, in readable text naming the table, what makes it unusable. Type names should read the same under every culture. Building a configuration must not start throwing for these cases.

The constructor trims and lower-cases the configured migration type, then matches it in a switch that has no default branch. When nothing matches, `_typeOfMigration` is never assigned and stays at the enum's zero value. The existing comment says so openly. What is missing is any way for the holder of the object to find out: `TypeOfMigration` returns a value that looks exactly as deliberate as a matched one, and the text that failed to match is dropped when the constructor ends.

The second gap is a combination. `_uniqueKeyName` is stored as it arrives, with no relation to the type. A config of type `ByUniqueKey` whose key name is empty has nothing to say which key to migrate by, yet it looks as complete as any other. Both facts meet in this constructor, so this is the natural place to judge them together.

The third weakness sits in the matching itself. `ToLower()` follows the current culture. Under tr-TR, a capital I lowers to a dotless ı, so "ByInterval" becomes "byınterval" and misses the `"byinterval"` label. That matters more once unrecognised types are reported, because a correctly spelt setting would then be called wrong. Switching to `ToLowerInvariant()` removes the dependence, and the labels can stay as they are.

The obvious alternative is to throw from the constructor. I decide against it. The data access code builds these objects one after another into a list, so an exception for one bad table would probably take the whole list with it, including tables that are configured correctly. It would also change what happens today for an unknown type. Recording the problem on the object lets the calling code choose whether to skip the table, stop, or show the text.

Adding an "unknown" member to `MigrationType` is another option, but that enum belongs to the wider program and other code probably switches on it. A separate boolean leaves the value of `TypeOfMigration` for an unmatched text exactly as it is now, and only adds the knowledge that it should not be trusted. I start the flag at true before the switch and clear it in a new default branch, so the three existing cases need no additional assignment.

For the explanation I use one string that is null when nothing is wrong, instead of a collection. The two checks exclude each other. If the type is not recognised, its zero value may happen to be `ByUniqueKey`, and complaining about a missing key name on that basis would mislead. So the type is checked first and the key name is considered only after a genuine match. At most one message can exist, and a list would add ceremony without information.

Take schema "dbo", table "FlowDetail" and type "ByIntervall" with a doubled l. Today the lowered text "byintervall" matches no label, the enum stays at zero and the object gives no sign of it. With the new code the enum is still at zero, `IsMigrationTypeRecognised` is false, and `ConfigurationProblem` reads "dbo.FlowDetail: migration type 'ByIntervall' is not recognised; expected ByUniqueKey, ByID or ByInterval." The quoted text keeps its original casing, because I hold the trimmed value in a local before lowering it; that makes it easier to find in the settings.

Now take " ByUniqueKey " with a key name of a single space. Today it becomes `MigrationType.ByUniqueKey` and the blank name is stored without comment. Afterwards the type and the stored name are the same, the flag is true, and the problem says that migration type ByUniqueKey needs the name of a unique key. With a real name such as "UX_FlowDetail" the problem is null. A null name is treated like a blank one, while a blank name on a `ByInterval` config is not reported, since I have no ground to call it an error there.

A null migration type still throws, because `Trim()` is still called on it, and I keep that in the comment. An empty type does not throw: it falls into the default branch and is reported with empty quotes. One corner does change under Turkish settings: "BYİNTERVAL" with a dotted capital matches today and will not match under the invariant rules. It is then reported instead of passing silently, and I accept that for a reading that is the same everywhere.

The constructor's signature is unchanged, so the code that builds the list needs no alteration, and the existing properties keep their names and types. Nothing acts on the new information by itself, though. Whether the migration should refuse a table with a problem is a decision for the code that runs it, and it still has to be checked where that code would best consult the property. The order inside the constructor matters too: the problem has to be worked out after `_uniqueKeyName` is assigned, otherwise every `ByUniqueKey` config would appear to lack its name.

Tests should pin down each of the three type names in mixed case with surrounding spaces, expecting the flag to be true. One test should run "ByInterval" with the thread culture set to tr-TR. Others should cover a misspelt type, checking the flag, the zero enum value and the message; `ByUniqueKey` with null, blank and real key names; and a null type, which must still throw. A misspelt type combined with a blank key name deserves its own case, to confirm that only the type is mentioned.

@@ -1,7 +1,8 @@
 namespace ValteMex.Orion.NetFlow.Migration
 {
     /// <summary>
-    /// Config of new-table of data migration
+    /// Config of new-table of data migration.
+    /// A config that can not be used as it stands says why in <see cref="ConfigurationProblem"/>.
     /// </summary>
     public class NewTableMigrationConfig
     {
@@ -12,6 +13,8 @@
         private readonly int _fileGroupID;
         private readonly MigrationType _typeOfMigration;
         private readonly string _uniqueKeyName;
+        private readonly bool _isMigrationTypeRecognised;
+        private readonly string _configurationProblem;
 
         /// <summary>
         /// All values are fixed at construction; the class exposes them read-only.
@@ -23,9 +26,11 @@
             _clause = clause;
             _fileGroupName = fileGroupName;
             _fileGroupID = fileGroupID;
-            // Matching ignores case and surrounding spaces. An unrecognised value leaves the enum
-            // at its default zero value, and a null value throws.
-            switch (migrationType.Trim().ToLower())
+            // Matching ignores case, surrounding spaces and the current culture. An unrecognised value
+            // leaves the enum at its default zero value and is reported, and a null value throws.
+            string typeText = migrationType.Trim();
+            _isMigrationTypeRecognised = true;
+            switch (typeText.ToLowerInvariant())
             {
                 case "byuniquekey":
                     _typeOfMigration = MigrationType.ByUniqueKey;
@@ -36,8 +41,13 @@
                 case "byinterval":
                     _typeOfMigration = MigrationType.ByInterval;
                     break;
+                default:
+                    _isMigrationTypeRecognised = false;
+                    break;
             }
             _uniqueKeyName = uniqueKeyName;
+            // Needs the type and the unique key name, so it comes last.
+            _configurationProblem = DescribeProblem(typeText);
         }
 
         /// <summary>
@@ -81,7 +91,7 @@
         }
 
         /// <summary>
-        /// The name of unique key.
+        /// The name of unique key. It must be given when the type of migration is ByUniqueKey.
         /// </summary>
         public string UniqueKeyName
         {
@@ -89,11 +99,47 @@
         }
 
         /// <summary>
-        /// The type of migration
+        /// The type of migration.
+        /// It is the zero value of the enum when <see cref="IsMigrationTypeRecognised"/> is false.
         /// </summary>
         public MigrationType TypeOfMigration
         {
             get { return _typeOfMigration; }
         }
+
+        /// <summary>
+        /// False when the configured type of migration matched none of the known types.
+        /// </summary>
+        public bool IsMigrationTypeRecognised
+        {
+            get { return _isMigrationTypeRecognised; }
+        }
+
+        /// <summary>
+        /// Readable text of what makes this config unusable, or null when no problem was found.
+        /// </summary>
+        public string ConfigurationProblem
+        {
+            get { return _configurationProblem; }
+        }
+
+        private string DescribeProblem(string typeText)
+        {
+            // The enum means nothing for an unrecognised type, so the unique key is not checked then.
+            if (!_isMigrationTypeRecognised)
+            {
+                return string.Format(
+                    "{0}.{1}: migration type '{2}' is not recognised; expected ByUniqueKey, ByID or ByInterval.",
+                    _schema, _tableName, typeText);
+            }
+            if (_typeOfMigration == MigrationType.ByUniqueKey
+                && (_uniqueKeyName == null || _uniqueKeyName.Trim().Length == 0))
+            {
+                return string.Format(
+                    "{0}.{1}: migration type ByUniqueKey needs the name of a unique key.",
+                    _schema, _tableName);
+            }
+            return null;
+        }
     }
 }
